When a gun message is parsed, only enum, int-compatible, bool and string fields get a value. A field declared as long, float, double, decimal, another integer type or a nullable enum silently gets nothing, so message classes cannot use those types. When a value is malformed, the raw parse exception says nothing about which message, field or text was at fault. The parser should convert these extra field types, reading numbers the same way on every device locale. A bad value should fail with an error that names the message, field, position and text, and keeps the original error as its cause.

The parser maps wire data onto message objects by reflection. After the class is created, `GetOrderedParameters` collects the fields marked with `MessageParameterAttribute` and sorts them by index. `ParseParameters` then walks the string values by position and hands each one to `ParseParameterValue`. That method decides the conversion from the field's declared type. Enum fields go through `EnumUtils.Parse`. Fields that `IsAssignableFrom(typeof(int))` go through `int.Parse`. Bool-compatible fields go through `ProtocolMessages.ParseBool`, and string-compatible fields take the text as it is. Everything else falls through to `return null`.

The first gap is in that fall-through. `IsAssignableFrom` does not consider numeric widening, so a `long`, `short`, `byte`, `float`, `double` or `decimal` field matches none of the branches. The same holds for a nullable enum, because `typeof(SomeEnum?).IsEnum` is false and a nullable enum is not assignable from int, bool or string. For all of these, a perfectly good wire value such as "12.5" is thrown away and null is handed to `InvokeMember`. Nothing reports it. The message class author only notices that the field never carries data. In practice this restricts every message class to int, bool, string and plain enums.

The second gap is in error reporting. A malformed number makes `int.Parse` throw a `FormatException` or `OverflowException`, and a bad enum name or bool text throws whatever those helpers throw. That exception leaves `Parse` unchanged. It carries no hint of which message type was on the wire, which field was being filled, at which position, or what text it got. Messages come from hardware, so a bad value is exactly the kind of problem that has to be traced from a log line alone.

For the extra types I want a small static table from `Type` to a `Func<string, object>` covering long, short, byte, sbyte, uint, ushort, ulong, float, double and decimal. Each entry parses with `CultureInfo.InvariantCulture`, integers with `NumberStyles.Integer` and the fractional types with `NumberStyles.Float`. Invariant culture matters here. A plain `float.Parse` on a device with a comma decimal separator would reject "12.5", or read it wrongly, and wire text must not depend on locale. `NumberStyles.Float` deliberately leaves out thousands separators, which have no place in a single wire parameter. The table lives as a static field of the generic base. It is initialised with the rest of the class's statics before the subclasses' static constructors touch `TypeToClass`, so their registration keeps working as it does today.

I consider adding more `else if` branches with `IsAssignableFrom` instead. That gets long quickly, and it does not fit these types: the check for them must be exact, and a lookup by type says that directly. I also consider rerouting int through the table with invariant culture. I decide against it. `int.Parse(stringValue)` uses the current culture today, and I do not want to change how existing int fields read their values. The int, bool and string branches stay exactly as they are, in the same order, before the table lookup.

Nullable handling goes into a small helper that returns `Nullable.GetUnderlyingType(fieldType)` when there is one and the field type otherwise. The enum check and the table lookup use this value type, while the int, bool and string branches keep testing the declared field type as before. That split is what keeps current behaviour intact. An `int?` field already passes `IsAssignableFrom(typeof(int))`, because a nullable type is assignable from its underlying type, and it still does. A plain enum field has the same value type as field type, so it takes the same path. A `SomeEnum?` field now reaches `EnumUtils.Parse` with the underlying enum type. A boxed enum or boxed number can be stored into the matching nullable field, so the assignment through `InvokeMember` needs no change.

The order of checks has to be right for the new types. The enum test stays first. Then come the three existing branches. A float, long or decimal field fails all three `IsAssignableFrom` tests, because none of them is assignable from int, bool or string. So the table is only reached by types that got null before. A field of type `object` still takes the int branch, as it does now. The result is that every type that converts today converts the same way, and only previously ignored types gain a conversion. Types outside the table, such as a date field, still get null, and the doc comment keeps saying so.

For errors I wrap only the call to `ParseParameterValue` inside the loop in a try/catch. The catch throws a new `FormatException`, built by a small static helper, with the original exception as inner exception. The text names the offending value, the zero-based position `i` in the value list, the field name and its type name, the wire type string, and the message class name. To have the wire type string at hand, `ParseParameters` gains a leading `messageType` parameter, and `Parse` passes `messageData.Type`. The method is private, so no other code is affected. The duplicate-index `ArgumentException` from the sort is thrown in `GetOrderedParameters`, before the loop, so it is not caught and keeps its type and text.

I accept that this changes the exception type a caller sees for a bad value. An overflowing int, an unknown enum name or a bad bool used to surface as the helper's own exception. Now they all arrive as `FormatException`, with the original one still available as inner exception. That is the point of the change, since a caller gets one consistent kind of failure with a useful message. I will state it in the doc comments of `Parse` and `ParseParameters` and in the header comment. The `Parse` doc also still has to say that an unknown or unregistered type returns null without setting fields, which remains true.

Take a hypothetical message class whose field at sorted position 1 is `float Range`, with wire parameters "3" and "12.5". Today the value "3" fills position 0 if that field is an int. Then "12.5" meets a float field, no branch matches, and null is passed to `InvokeMember`, so `Range` does not become 12.5. With the new lines, the value type is float, the table entry parses "12.5" with invariant culture, and the boxed 12.5f is assigned.

Now a hypothetical int field `Ammo` at position 0 receiving "abc" on a wire type called "Shot" whose class is `ShotNotification`. Today `int.Parse("abc")` throws a bare `FormatException` that mentions none of those names. With the new lines, the same inner exception is wrapped, and the message reads: Cannot parse value 'abc' at position 0 into field 'Ammo' (Int32) of message 'Shot' (ShotNotification). A value like "-1" on a `uint` field gives an `OverflowException` inside, which surfaces the same way.

The edge cases stay as they were. An empty string still yields null before any type checks, because the early return for `string.IsNullOrEmpty` comes first. Extra values beyond the marked fields are still ignored, and missing values still leave defaults, since the loop bounds are untouched. When a value fails midway, fields already assigned keep their values. The message object is discarded anyway, because the exception leaves `Parse`.

Tests should pin down several things. Each new numeric type should parse, with floats using '.' under a comma-decimal current culture. A nullable enum and a nullable long should get their values, and empty text for them should still give null. Existing int, int?, bool, string and enum fields should convert exactly as before. A bad value at a known position should produce a `FormatException` whose message contains the value, position, field name and wire type, and whose inner exception is the original one. A duplicate index should still throw the unchanged `ArgumentException`.

@@ -3,10 +3,14 @@
  * parsed as the TMessageType enum. The resulting enum value is mapped through TypeToClass to a
  * concrete class, which is created with its parameterless constructor. Its public fields marked
  * with MessageParameterAttribute are then ordered by attribute index and filled from the string
- * parameters by position. Subclasses fill TypeToClass from their static constructors.
+ * parameters by position. Enum, bool, string and numeric fields are supported, and value-type
+ * fields also in their nullable form. A value that cannot be converted stops parsing with a
+ * FormatException that names the message, the field, its position and the offending text.
+ * Subclasses fill TypeToClass from their static constructors.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using LaserTag.Actor.Hardware.Guns.Domain.Messages;
@@ -36,6 +40,24 @@
 
 		private const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
 
+		/// <summary>
+		/// Number types that the int branch does not cover. They are read with the invariant culture,
+		/// so a decimal point is always '.' whatever the locale of the device.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<string, object>> numericParsers = new Dictionary<Type, Func<string, object>>
+		{
+			{ typeof(long), value => long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+			{ typeof(short), value => short.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+			{ typeof(byte), value => byte.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+			{ typeof(sbyte), value => sbyte.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+			{ typeof(uint), value => uint.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+			{ typeof(ushort), value => ushort.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+			{ typeof(ulong), value => ulong.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+			{ typeof(float), value => float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture) },
+			{ typeof(double), value => double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture) },
+			{ typeof(decimal), value => decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture) },
+		};
+
 		protected MessageParser()
 		{
 		}
@@ -48,14 +70,16 @@
 
 		/// <summary>
 		/// Returns null, the default for the interface TMessage, when the type name is not an enum
-		/// value or has no registered class. In that case no fields are set.
+		/// value or has no registered class. In that case no fields are set. A parameter value that
+		/// cannot be converted to its field's type throws a FormatException describing where it
+		/// failed, with the original error as inner exception.
 		/// </summary>
 		public IMessage Parse(MessageData messageData)
 		{
 			var messageObject = CreateByType(messageData.Type);
 			if(messageObject != null)
 			{
-				ParseParameters(messageData.Parameters, messageObject);
+				ParseParameters(messageData.Type, messageData.Parameters, messageObject);
 			}
 			return messageObject;
 		}
@@ -107,9 +131,10 @@
 		/// <summary>
 		/// Values are matched to fields by position after sorting, not by the attribute's number.
 		/// Extra values beyond the marked fields are ignored, and fields with no value left keep
-		/// their defaults.
-		/// </summary>
-		private void ParseParameters(List<string> values, object message)
+		/// their defaults. A value that cannot be converted stops parsing with a FormatException;
+		/// fields assigned before it keep their new values.
+		/// </summary>
+		private void ParseParameters(string messageType, List<string> values, object message)
 		{
 			List<DeserializationParameterDescriptor> orderedParameters = GetOrderedParameters(message);
 
@@ -120,7 +145,15 @@
 
 				var value = values[i];
 				var parameterDescriptor = orderedParameters[i];
-				var parsedValue = ParseParameterValue(value, parameterDescriptor);
+				object parsedValue;
+				try
+				{
+					parsedValue = ParseParameterValue(value, parameterDescriptor);
+				}
+				catch(Exception exception)
+				{
+					throw CreateValueError(messageType, message, i, value, parameterDescriptor, exception);
+				}
 				// Each value is assigned to its field through reflection by field name.
 				message.GetType().InvokeMember(parameterDescriptor.FieldInfo.Name, BindingFlags.SetField, null, message, new object[] { parsedValue });
 			}
@@ -162,35 +195,68 @@
 		}
 
 		/// <summary>
+		/// Wraps a conversion failure so the error says where it happened. The original exception
+		/// stays available as the inner exception.
+		/// </summary>
+		private static FormatException CreateValueError(string messageType, object message, int position, string value, DeserializationParameterDescriptor parameterDescriptor, Exception cause)
+		{
+			return new FormatException(
+				string.Format("Cannot parse value '{0}' at position {1} into field '{2}' ({3}) of message '{4}' ({5})",
+				value, position, parameterDescriptor.FieldInfo.Name, parameterDescriptor.FieldInfo.FieldType.Name,
+				messageType, message.GetType().Name),
+				cause);
+		}
+
+		/// <summary>
 		/// An empty string gives null. Enums parse by name through EnumUtils, int-compatible fields
 		/// by int.Parse, bool fields strictly from "1" or "0", and string fields take the text as
-		/// is. Any other field type gives null.
+		/// is. Other integer types and float, double and decimal fields are read with the invariant
+		/// culture. Nullable enums and nullable numbers are parsed as their underlying type. Any other
+		/// field type gives null.
 		/// </summary>
 		private object ParseParameterValue(string stringValue, DeserializationParameterDescriptor parameterDescriptor)
 		{
-			if(!string.IsNullOrEmpty(stringValue))
-			{
-				if(parameterDescriptor.FieldInfo.FieldType.IsEnum)
-				{
-					return EnumUtils.Parse(parameterDescriptor.FieldInfo.FieldType, stringValue);
-				}
-				else
-				{
-					if(parameterDescriptor.FieldInfo.FieldType.IsAssignableFrom(typeof(int)))
-					{
-						return int.Parse(stringValue);
-					}
-					else if(parameterDescriptor.FieldInfo.FieldType.IsAssignableFrom(typeof(bool)))
-					{
-						return ProtocolMessages.ParseBool(stringValue);
-					}
-					else if(parameterDescriptor.FieldInfo.FieldType.IsAssignableFrom(typeof(string)))
-					{
-						return stringValue;
-					}
-				}
+			if(string.IsNullOrEmpty(stringValue))
+			{
+				return null;
+			}
+
+			var fieldType = parameterDescriptor.FieldInfo.FieldType;
+			var valueType = GetValueType(fieldType);
+
+			if(valueType.IsEnum)
+			{
+				return EnumUtils.Parse(valueType, stringValue);
+			}
+			if(fieldType.IsAssignableFrom(typeof(int)))
+			{
+				return int.Parse(stringValue);
+			}
+			if(fieldType.IsAssignableFrom(typeof(bool)))
+			{
+				return ProtocolMessages.ParseBool(stringValue);
+			}
+			if(fieldType.IsAssignableFrom(typeof(string)))
+			{
+				return stringValue;
+			}
+
+			Func<string, object> numericParser;
+			if(numericParsers.TryGetValue(valueType, out numericParser))
+			{
+				return numericParser(stringValue);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Nullable fields are converted as their underlying type; the boxed result can be stored
+		/// in the nullable field directly.
+		/// </summary>
+		private static Type GetValueType(Type fieldType)
+		{
+			var underlyingType = Nullable.GetUnderlyingType(fieldType);
+			return underlyingType ?? fieldType;
 		}
 	}
 }
